In the photovoltaic remuneration dialog, the assistant can set the § 51 and 60 % cap switches only with the exact words AN and AUS. Everything else silently means "nach Regel", including "ja", "nein", " an" with a stray blank, or the switch label shown in a non-German interface. A user who asks to switch a rule off can therefore end up with the automatic rule instead. The assistant should also understand the displayed switch labels and common, translatable words for on and off, ignoring surrounding blanks. Reading the switches must still return REGEL, AN or AUS, and unknown words still mean REGEL.

The two switches of the assistant's view, Paragraf51 and Kappung, are strings on the outside and nullable bools in the model. Both setters pass the incoming word to the private Schalter(string) overload, which compares it with AN and AUS, ignoring case, and returns null for everything else. Null is not an error value here: it is the stored form of "nach Regel". A word that is not understood therefore becomes a valid setting, and nothing tells the caller that the request has been turned into something else.

The words that fall through are ordinary ones. "nein" is a natural way to switch the cap off, and "ja" a natural way to switch it on. " an" fails only because the comparison does not trim. The displayed labels are a further gap, because SchalterAn and SchalterAus come from BhwTexte.T with resource keys and have public setters. The label on screen can therefore differ from the fixed word the view compares with. In German this goes unnoticed, since "an" and "aus" happen to equal AN and AUS apart from case.

Take Kappung = "nein" with a model present. Under the present lines neither comparison matches, Kappung60_Anwenden becomes null, and reading Kappung back gives REGEL. Under the new lines "nein" is neither a key nor a label, but it is found in SchalterAusWorte, so Kappung60_Anwenden becomes false and the getter returns AUS. The difference matters because the automatic rule can still decide in favour of the cap that the user wanted off.

A second example is Paragraf51 = " on " in an instance whose SchalterAn is "on". Today this is null and reads back as REGEL, both because of the blanks and because "on" is not AN. With the new lines the input is trimmed to "on", matches the second label, gets index 1, and Wert turns that index into true. The getter then returns AN, not "on", because the outward vocabulary of the view has to stay stable.

I put the interpretation into PvSchalterwahlen and not into the view. That class already defines the order of the three choices and the mapping between index and stored value, while the view repeats the words AN, AUS and REGEL in its own helpers. Adding labels and further words to those private helpers would widen the duplication. With three constants, Liste, Schluessel and AusEingabe share one spelling, and the two private Schalter helpers have no remaining purpose.

The order of the comparisons is a deliberate decision. The keys come first, then the displayed labels, then the further words. A caller that sends AN or AUS today must get the same result whatever a translation says, even if a language had a label that reads like the opposite key. Checking the keys first guarantees that. Labels come before the further words because they are what the user actually sees on the switch.

The label of the rule choice takes part in the label comparison too, although its result, null, is also the result for an unknown word. Without it, a rule label that also appears among the further words would be read as on or off. Matching it at index 0 ends the search early, and Wert returns null for that index. The same holds for the key REGEL in the first comparison.

The further words are two new text properties, SchalterAnWorte and SchalterAusWorte, filled through BhwTexte.T like the other switch texts. The German defaults are "ein;ja;true" and "nein;false". A hard-coded list in PvSchalterwahlen would be shorter, but it would tie the natural words to German and leave translators no way to supply their own. Where a resource for the new keys is missing, the German text passed to BhwTexte.T should serve as the fallback, as the existing calls suggest. I include true and false because the stored value is a bool, and an assistant may well send it in that form.

Splitting the word lists needs some care, since they are edited as resource texts. "ein; ja;" should work as well as "ein;ja", so I split with TrimEntries and RemoveEmptyEntries. An empty list then simply contains no words. Blank input is handled before any comparison and yields null, as it does today. Without that early return, a blank input would match a label that somebody has left empty, and the result would depend on a gap in the translation.

The view needs the texts in order to compare labels. I make Texte an init property that creates a PhotovoltaikVerguetungTexte on first use when none is supplied. The dialog builds the view in an object initializer, so that construction still compiles unchanged and gets the resource labels. A required property would break it. Because the texts are created lazily, building a view does not load them, and neither does a setter call without a model, since the model check comes first. If the dialog replaces individual labels on its own instance, it should hand that instance over, which is a small follow-up there and not a precondition.

I leave unknown words at null. Keeping the old value for a word like "vielleicht" is tempting, but it would change what the setter has always done with arbitrary input, and a caller may use such a word to return to the rule. Rejecting the word with an exception would be a larger change to the view's contract, because these setters do not throw for an unsuitable word today. Far fewer words fall into this case once labels and common words are recognised.

There is one point to check outside these lines. The view also carries SchalterEintraege, a list of choices for the assistant, and the code that consumes it probably offers those choices and may compare the input with them before the setter runs. If it rejects words that are not in the list, "ja" never reaches the view along that path. That would limit the benefit there, but it would not make the new behaviour wrong, and direct callers of the setters gain in any case.

Compatibility is otherwise simple. AN and AUS in any case give the same values as before, and REGEL, an empty string and null still give null. Liste returns the same three entries with the same keys, labels and order. The getters return the same three words, including REGEL when no model is available. The visible difference is limited to input that used to be read as REGEL although it names on or off.

A test should pin down both directions. For AusEingabe I want "AN", "an", " an ", "ja" and "TRUE" to give true, "AUS", "nein" and "false" to give false, and "REGEL", "", null and "vielleicht" to give null. One case should set SchalterAn to "on" and SchalterAus to "off" and check both labels, and another should set SchalterAn to "aus" and confirm that the key AUS still wins. For the view, a round trip through Paragraf51 and Kappung should show that "nein" is stored as false and reads back as AUS.

@@ -6,6 +6,8 @@
  * the model anew on every access. Some of its setters write the model directly, while power,
  * degradation, commissioning date, feed-in type and marketing form go to delegates the dialog
  * supplies. Switch states are null, true and false in the model and REGEL, AN and AUS in the view.
+ * When a switch is set through the view, the displayed labels and further words for on and off are
+ * understood as well; reading always gives one of the three keys.
  */
 using EPOS.UI.Seiten.Simulation;
 using WindowsFormsApplication1;
@@ -131,6 +133,13 @@
     /// </summary>
     public string SchalterAn { get; set; } = BhwTexte.T("PVV_SCHALTER_AN", "an");
     public string SchalterAus { get; set; } = BhwTexte.T("PVV_SCHALTER_AUS", "aus");
+    /// <summary>
+    /// Weitere Wörter, die der Assistent für „an“ verwenden darf, durch Semikolon getrennt. Sie
+    /// werden nicht angezeigt, nur bei der Eingabe verstanden.
+    /// </summary>
+    public string SchalterAnWorte { get; set; } = BhwTexte.T("PVV_SCHALTER_AN_WORTE", "ein;ja;true");
+    /// <summary>Weitere Wörter für „aus“, ebenso durch Semikolon getrennt.</summary>
+    public string SchalterAusWorte { get; set; } = BhwTexte.T("PVV_SCHALTER_AUS_WORTE", "nein;false");
 }
 
 /// <summary>
@@ -139,12 +148,19 @@
 /// </summary>
 public static class PvSchalterwahlen
 {
+    /// <summary>Der Schlüssel der Wahl „nach Regel“.</summary>
+    public const string SchluesselRegel = "REGEL";
+    /// <summary>Der Schlüssel der Wahl „an“.</summary>
+    public const string SchluesselAn = "AN";
+    /// <summary>Der Schlüssel der Wahl „aus“.</summary>
+    public const string SchluesselAus = "AUS";
+
     /// <summary>Die Wahlen in der Reihenfolge der Indizes 0 (Regel), 1 (an), 2 (aus).</summary>
     public static IReadOnlyList<Steuerwahl> Liste(PhotovoltaikVerguetungTexte t) =>
     [
-        new Steuerwahl("REGEL", t.SchalterRegel),
-        new Steuerwahl("AN", t.SchalterAn),
-        new Steuerwahl("AUS", t.SchalterAus)
+        new Steuerwahl(SchluesselRegel, t.SchalterRegel),
+        new Steuerwahl(SchluesselAn, t.SchalterAn),
+        new Steuerwahl(SchluesselAus, t.SchalterAus)
     ];
 
     /// <summary>Der Index zum gespeicherten Wert.</summary>
@@ -152,6 +168,51 @@
 
     /// <summary>Der gespeicherte Wert zum Index; jeder andere Index heißt „nach Regel“.</summary>
     public static bool? Wert(int? index) => index switch { 1 => true, 2 => false, _ => null };
+
+    /// <summary>Der Schlüssel (REGEL, AN, AUS) zum gespeicherten Wert.</summary>
+    public static string Schluessel(bool? wert) => wert switch
+    {
+        true => SchluesselAn,
+        false => SchluesselAus,
+        null => SchluesselRegel
+    };
+
+    /// <summary>
+    /// Der gespeicherte Wert zu einem eingegebenen Wort. Verstanden werden die Schlüssel, die
+    /// angezeigten Texte und die weiteren Wörter aus <paramref name="t"/>, jeweils ohne Rücksicht auf
+    /// Groß- und Kleinschreibung und umgebende Leerzeichen; jedes andere Wort heißt „nach Regel“.
+    /// </summary>
+    public static bool? AusEingabe(string? eingabe, PhotovoltaikVerguetungTexte t)
+    {
+        var wort = eingabe?.Trim() ?? "";
+        // A blank input must not match a label that a translation has left empty.
+        if (wort.Length == 0) return null;
+
+        // The keys come first, so no translation can change the meaning of AN and AUS.
+        var index = Stelle(wort, SchluesselRegel, SchluesselAn, SchluesselAus)
+            ?? Stelle(wort, t.SchalterRegel, t.SchalterAn, t.SchalterAus);
+        if (index is not null) return Wert(index);
+
+        if (Enthaelt(t.SchalterAnWorte, wort)) return true;
+        return Enthaelt(t.SchalterAusWorte, wort) ? false : null;
+    }
+
+    /// <summary>
+    /// The position of the word among the given choices, or null if it is not one of them.
+    /// </summary>
+    private static int? Stelle(string wort, params string[] wahlen)
+    {
+        var stelle = Array.FindIndex(wahlen,
+            w => string.Equals(w?.Trim(), wort, StringComparison.OrdinalIgnoreCase));
+        return stelle >= 0 ? stelle : null;
+    }
+
+    /// <summary>
+    /// Looks the word up in a semicolon-separated list. Blanks around the entries and empty entries
+    /// are ignored.
+    /// </summary>
+    private static bool Enthaelt(string worte, string wort) =>
+        Stelle(wort, worte.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)) is not null;
 }
 
 /// <summary>
@@ -181,6 +242,17 @@
     public Func<IReadOnlyList<KiKern.KiWahleintrag>>? SchalterEintraege { get; init; }
     public Func<Task>? Nachziehen { get; init; }
 
+    private PhotovoltaikVerguetungTexte? _texte;
+    /// <summary>
+    /// Die Texte, an denen die Schalterwörter erkannt werden. Ohne Angabe gelten die Ressourcentexte;
+    /// sie werden erst beim ersten Setzen eines Schalters geladen.
+    /// </summary>
+    public PhotovoltaikVerguetungTexte Texte
+    {
+        get => _texte ??= new PhotovoltaikVerguetungTexte();
+        init => _texte = value;
+    }
+
     /// <summary>
     /// Not cached. Each getter and setter reads M once, and setters bind the result to m, so the
     /// null check and the write hit the same object.
@@ -230,8 +302,15 @@
     /// null.
     /// </summary>
     public double? PpaSpotaufschlag { get => M?.PpaSpotAufschlag; set { if (M is { } m) m.PpaSpotAufschlag = value == 0 ? null : value; } }
-    /// <summary>§ 51 als Schalterwert (REGEL, AN, AUS).</summary>
-    public string Paragraf51 { get => Schalter(M?.Par51_Anwenden); set { if (M is { } m) m.Par51_Anwenden = Schalter(value); } }
+    /// <summary>
+    /// § 51 als Schalterwert (REGEL, AN, AUS); gesetzt auch über die angezeigten Texte und die
+    /// weiteren Wörter, siehe <see cref="PvSchalterwahlen.AusEingabe"/>.
+    /// </summary>
+    public string Paragraf51
+    {
+        get => PvSchalterwahlen.Schluessel(M?.Par51_Anwenden);
+        set { if (M is { } m) m.Par51_Anwenden = PvSchalterwahlen.AusEingabe(value, Texte); }
+    }
     /// <summary>
     /// Values below 2000 and null clear the field: 1999 becomes null, while 2000 and later are
     /// kept.
@@ -246,20 +325,13 @@
     /// </summary>
     public bool Paragraf51aKompensation { get => M?.Par51a_Kompensieren ?? false; set { if (M is { } m) m.Par51a_Kompensieren = value; } }
     public bool BezugAusPreisreihe { get => M?.BezugAusPreisreihe ?? false; set { if (M is { } m) m.BezugAusPreisreihe = value; } }
-    /// <summary>Die 60-%-Kappung als Schalterwert (REGEL, AN, AUS).</summary>
-    public string Kappung { get => Schalter(M?.Kappung60_Anwenden); set { if (M is { } m) m.Kappung60_Anwenden = Schalter(value); } }
-
-    /// <summary>
-    /// Turns the model's three-way value into the view's word. Through the overload below, AN and
-    /// AUS map back exactly, and REGEL maps back to null like any unknown word.
-    /// </summary>
-    private static string Schalter(bool? wert) => wert switch { true => "AN", false => "AUS", null => "REGEL" };
-
-    /// <summary>
-    /// Compares case-insensitively but without trimming. "an" gives true and "AUS" gives false,
-    /// while " an", "REGEL", "" and null all give null.
-    /// </summary>
-    private static bool? Schalter(string wert) =>
-        string.Equals(wert, "AN", StringComparison.OrdinalIgnoreCase) ? true
-        : string.Equals(wert, "AUS", StringComparison.OrdinalIgnoreCase) ? false : null;
+    /// <summary>
+    /// Die 60-%-Kappung als Schalterwert (REGEL, AN, AUS); beim Setzen gelten dieselben Wörter wie
+    /// bei <see cref="Paragraf51"/>.
+    /// </summary>
+    public string Kappung
+    {
+        get => PvSchalterwahlen.Schluessel(M?.Kappung60_Anwenden);
+        set { if (M is { } m) m.Kappung60_Anwenden = PvSchalterwahlen.AusEingabe(value, Texte); }
+    }
 }
